A page's presenters are taken only once, when the page loads. Some pages describe something that can be replaced after loading, such as an unknown module that gets identified or a device that is swapped. They then keep listening to the old presenters, their controls stay bound to stale descriptors, and value changes of the new presenters never reach the page. Pages need a supported way to take their presenters again after loading, with a chance to unbind from the old ones first. Once a page is disposed it should no longer report the presenters it has let go of.

Today the base page wires its presenters in one go. OnLoad calls InitializeControlText and then AttachPresenters. AttachPresenters detaches whatever is there, asks GetPresenters for the set, drops nulls and duplicates, subscribes Presenter_ValueChanged to each one, and calls UpdatePresenterInfo so the derived page can bind its controls. Dispose calls DetachPresenters, which unsubscribes the handler. Nothing else ever runs AttachPresenters. The presenter set is therefore fixed for the life of the page, even though GetPresenters is virtual and could return something different later.

That is the gap. UnknownUPModule overrides GetPresenters, and its name suggests a module whose identity can change. Once the page knows about a different object, it has no way to act on that. It cannot call AttachPresenters because that method is private. Calling UpdatePresenterInfo alone rebinds controls but leaves the event subscriptions on the old presenters. GetPresenter<T> also keeps answering from the old list.

I want a protected RefreshPresenters that derived pages call when their presenter set changes. It goes through the same AttachPresenters path, so one piece of code decides how presenters are filtered, subscribed and bound. I do not want a second, slightly different copy of that logic. OnLoad itself will go through RefreshPresenters, so the first load and every later refresh behave identically.

Rebinding also needs an unbinding step. UpdatePresenterInfo binds controls to descriptors, and a page that binds to presenter A should get a chance to let go of A before it binds to C. I am adding a virtual ClearPresenterInfo with an empty default. It is called inside AttachPresenters only when presenters is non-null, which means only on a real refresh and never on the first load. While it runs, Presenters still holds the old presenters, so a page can walk them and unsubscribe its own descriptor hooks. The empty default means AddressMapForm, FeatureControlWithInfo and UnknownUPModule behave exactly as today unless they opt in.

I considered making RefreshPresenters public so a container could trigger it. The presenters are the page's own business, though, and GetPresenters, UpdatePresenterInfo and the new hook are all protected. Protected is consistent with that and keeps the surface small.

Timing needs care. Before the page loads, a refresh has nothing to do, because loading will take the presenters anyway. I track this with a loaded flag that OnLoad sets only outside design mode, which matches the existing DesignMode check. After disposal a refresh must not resubscribe, because that would leak the page into presenters that outlive it. Dispose clears loaded, and RefreshPresenters also checks IsDisposed.

Re-entrancy is the subtle case. A page's UpdatePresenterInfo, or a HandleValueChanged triggered while binding, may itself decide the set has changed and call RefreshPresenters. Re-entering AttachPresenters in the middle of its own loop would detach and rebuild the list under the outer call. Instead, an attaching flag, reset in a finally block, marks the busy window. A nested call only sets refreshPending. The outer RefreshPresenters loops while refreshPending is set and the page is still loaded and undisposed, so the nested request is carried out once the current pass finishes. Routing OnLoad through RefreshPresenters matters here too. If OnLoad called AttachPresenters directly, a request raised during the first UpdatePresenterInfo would be recorded and then lost.

A refresh called from inside HandleValueChanged, outside any attach, is safe. The event's delegate list is already snapshotted when it is raised, so unsubscribing mid-raise does not disturb the current notification.

DetachPresenters now also sets presenters to null after unsubscribing. Inside AttachPresenters the field is reassigned as soon as GetPresenters returns, so only a GetPresenters that reads Presenters or GetPresenter<T> sees a difference: null instead of the old list. If GetPresenters throws during a refresh, the page ends up with no presenters rather than a list it no longer listens to, which is the more honest state. The other caller-visible change is after disposal: Presenters and GetPresenter<T> return null instead of the old presenters. I am mending the doc comment on Presenters to say so. That matches the existing "null until loaded" contract and stops disposed pages from handing out objects they have stopped observing. Because the Dispose path detaches first and base.Dispose runs afterwards, FeatureControlWithInfo's override, which calls base.Dispose, is unaffected.

Here is an example. A page's GetPresenters first returns A and B, and later, after its module is replaced, returns C. Under the present lines, A and B stay subscribed. A value change on C never reaches HandleValueChanged, and GetPresenter of C's type returns null. Under the new lines, the page calls RefreshPresenters. ClearPresenterInfo runs while Presenters is still A and B. Then A and B are unsubscribed, the list becomes just C, C is subscribed, and UpdatePresenterInfo runs. From then on, C's changes reach HandleValueChanged and GetPresenter returns C.

A second example covers the nested case. A page's UpdatePresenterInfo calls RefreshPresenters during the very first load. That call finds attaching set, records refreshPending and returns. The outer loop then runs AttachPresenters once more, this time with ClearPresenterInfo, because presenters is now non-null. It stops when no further request comes in. Calling RefreshPresenters in a constructor does nothing, because loaded is still false.

Tests should pin down several things. ClearPresenterInfo must not run on first load but must run exactly once per refresh, and it must see the old presenters. After a refresh, old presenters must no longer raise into HandleValueChanged while new ones do. A refresh requested during UpdatePresenterInfo must lead to exactly one extra pass. RefreshPresenters before load and after Dispose must do nothing. GetPresenter must return null after Dispose. The duplicate and null filtering must behave the same on refresh as on load.

@@ -14,8 +14,14 @@
     {
         private List<PresenterBase> presenters;
 
+        private bool loaded;
+
+        private bool attaching;
+
+        private bool refreshPending;
+
         /// <summary>
-        /// The presenters of the page; null until the page is loaded.
+        /// The presenters of the page; null until the page is loaded and again once it is disposed.
         /// </summary>
         protected IEnumerable<PresenterBase> Presenters
         {
@@ -28,6 +34,34 @@
         public T GetPresenter<T>() where T : PresenterBase
         {
             return presenters == null ? null : presenters.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the presenters of the page again, for pages whose presenters change after loading, for example
+        /// when the module they describe is replaced. The page stops listening to the old presenters, unbinds its
+        /// controls from them (ClearPresenterInfo), and binds to the new ones (UpdatePresenterInfo).
+        /// Before the page is loaded or after it is disposed this does nothing; loading takes the presenters anyway.
+        /// A call made while the presenters are being taken is carried out once that is finished.
+        /// </summary>
+        protected void RefreshPresenters()
+        {
+            if (!loaded || IsDisposed)
+            {
+                return;
+            }
+
+            if (attaching)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            do
+            {
+                refreshPending = false;
+                AttachPresenters();
+            }
+            while (refreshPending && loaded && !IsDisposed);
         }
 
         /// <summary>
@@ -53,6 +87,14 @@
         }
 
         /// <summary>
+        /// Unbinds the page's controls from the presenters it is about to let go of, before RefreshPresenters
+        /// takes the new ones. Presenters still holds the old presenters while this runs.
+        /// </summary>
+        protected virtual void ClearPresenterInfo()
+        {
+        }
+
+        /// <summary>
         /// Called when a value of a presenter changed. The label managers show the new value themselves.
         /// </summary>
         protected virtual void HandleValueChanged(PresenterBase presenter, ValueChangedEventArgs e)
@@ -65,7 +107,8 @@
             if (!DesignMode)
             {
                 InitializeControlText();
-                AttachPresenters();
+                loaded = true;
+                RefreshPresenters();
             }
         }
 
@@ -73,6 +116,8 @@
         {
             if (disposing)
             {
+                loaded = false;
+                refreshPending = false;
                 DetachPresenters();
             }
 
@@ -81,15 +126,28 @@
 
         private void AttachPresenters()
         {
-            DetachPresenters();
-            IEnumerable<PresenterBase> found = GetPresenters() ?? Enumerable.Empty<PresenterBase>();
-            presenters = found.Where(p => p != null).Distinct().ToList();
-            foreach (PresenterBase presenter in presenters)
+            attaching = true;
+            try
             {
-                presenter.ValueChanged += Presenter_ValueChanged;
+                if (presenters != null)
+                {
+                    ClearPresenterInfo();
+                }
+
+                DetachPresenters();
+                IEnumerable<PresenterBase> found = GetPresenters() ?? Enumerable.Empty<PresenterBase>();
+                presenters = found.Where(p => p != null).Distinct().ToList();
+                foreach (PresenterBase presenter in presenters)
+                {
+                    presenter.ValueChanged += Presenter_ValueChanged;
+                }
+
+                UpdatePresenterInfo();
             }
-
-            UpdatePresenterInfo();
+            finally
+            {
+                attaching = false;
+            }
         }
 
         private void DetachPresenters()
@@ -103,6 +161,8 @@
             {
                 presenter.ValueChanged -= Presenter_ValueChanged;
             }
+
+            presenters = null;
         }
 
         private void Presenter_ValueChanged(object sender, ValueChangedEventArgs e)
